Filling the smart search list with call-watch matches is slow when many matches come back. Every match is announced to the bound view separately, so listing all matches makes the view do list-change work once per entry. Smart search should feel immediate, so a search should announce its matches to the view once, however many there are.

The entries, their order, the limit of three and the "more" text must stay as they are. Listeners on the list will get one reset instead of an add per entry. If building an entry fails, none of that search's entries appear.

The cost is in the loop that maps each `res` to an `SS_CallWatchModel` and passes it straight to `Result.Add`. `_Result` is a plain `ObservableCollection<ISearchResult>`, and each `Add` on that type raises `PropertyChanged` for `Count`, `PropertyChanged` for `Item[]`, and `CollectionChanged` with the new item. A bound view responds to each of these, so the work on the UI side grows with the number of matches, even though the user only cares about the finished list.

The case that hurts is `isMore` being true, because the check for three entries then never stops the loop. With 40 matches and `isMore` true, the present lines raise 40 `CollectionChanged` and 80 `PropertyChanged` events from the collection. With the new lines the same 40 entries are first gathered in a local list and then published together, which gives one `CollectionChanged` and two `PropertyChanged` events. Building the 40 models costs the same as before; only the notifications shrink.

`ObservableCollection` has no public way to append several items under one notification, so I need a small subclass. It can reach the protected `Items` list, append to it silently, and then raise the events itself. I make it a private nested class, `SearchResultCollection`, because nothing outside this module needs to know about it. It still derives from `ObservableCollection<ISearchResult>`, so code that receives the list under that type keeps compiling and can bind to it as it does today.

One alternative is to build a fresh `ObservableCollection` from the gathered entries and assign it to `_Result`. That would strand any view or handler attached to the old instance unless a property change were raised for the list as well, so keeping the one instance is safer. Another is a single `Add` event that carries all the new items, but the WPF collection views do not support range changes and throw on them. A `Reset` is the form they accept, and it is also what `Clear` raises, so a bound view must already cope with it.

The cap has to count differently once entries are held back. `Result.Count` no longer moves during the loop, so testing it alone would never reach three on an empty list. I therefore compare `Result.Count + entries.Count` with 3, which is the number the old check saw at the same point. With five matches, `isMore` false and an empty list, the present lines add three entries and stop at the fourth match, raising three `CollectionChanged` events. The new lines gather the same three, stop at the same match, and raise one.

The order of events around the "more" text deserves care. Today the loop sets `IsMoreTextVisible` to `Visible` only after the third entry is already in the list. If I set it inside the loop, it would now be announced before any entry is published. I record the cut-off in `isCutOff` and set the property after `AddRange`, so the view still sees the entries first and the text second.

Two differences remain visible. A handler that reads `NewItems` from add events will find a `Reset` instead, so I should check that nobody subscribes to the list in that way; a normal binding is unaffected. Also, if mapping one match throws, the earlier matches used to be in the list already, whereas now none of them are. The exception itself still propagates from the loop as before, and I prefer an all-or-nothing list to a partial one. `AddRange` calls `CheckReentrancy` first, so changing the list from inside one of its own change handlers is policed just as it is for `Add`.

A test should subscribe to `CollectionChanged` and supply several matches. With `isMore` true it should expect every entry in the order supplied, and exactly one event from the fill, with action `Reset`. With `isMore` false, three matches should give three entries and leave the "more" text alone, while four should give three entries and make it visible. It is also worth asserting that the list already holds its three entries when the change to `Visible` is announced.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,7 +27,7 @@
 {
     internal class SS_Mid : INotifyPropertyChanged, Pelralix.TradeTiger.SmartSearch.IModule
     {
-        private ObservableCollection<ISearchResult> _Result;
+        private SearchResultCollection _Result;
         private ISearchResult _SelectedItem;
         /// <summary>
         /// Kept across UpdateResult calls; when true, every match is listed instead of the first
@@ -38,7 +39,27 @@
 
         public SS_Mid()
         {
-            _Result = new ObservableCollection<ISearchResult>();
+            _Result = new SearchResultCollection();
+        }
+
+        /// <summary>
+        /// Appends all entries of one search under a single Reset notification, so that a bound
+        /// view refreshes once instead of once per entry.
+        /// </summary>
+        private class SearchResultCollection : ObservableCollection<ISearchResult>
+        {
+            public void AddRange(List<ISearchResult> entries)
+            {
+                CheckReentrancy();
+                foreach (var entry in entries)
+                {
+                    Items.Add(entry);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // WPF collection views reject an Add with several items, hence Reset.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -275,17 +296,19 @@
                 {
                     if (result.Count > 0)
                     {
+                        var entries = new List<ISearchResult>();
+                        var isCutOff = false;
                         foreach (var res in result)
                         {
                             // The cap is checked before adding. Example: five matches with isMore
-                            // false add three entries, then the fourth sets the "more" text
-                            // visible and stops the loop.
-                            if (Result.Count == 3 && !isMore)
+                            // false gather three entries, then the fourth marks the list as cut
+                            // off and stops the loop.
+                            if (Result.Count + entries.Count == 3 && !isMore)
                             {
-                                IsMoreTextVisible = Visibility.Visible;
+                                isCutOff = true;
                                 break;
                             }
-                            Result.Add(new SS_CallWatchModel
+                            entries.Add(new SS_CallWatchModel
                             {
                                 Symbol = res.ScripName,
                                 ActionText = res.Action,
@@ -294,6 +317,12 @@
                                 Target = res.Target.ToString()
                             });
                         }
+                        _Result.AddRange(entries);
+                        // The "more" text is shown only after the entries are in the list.
+                        if (isCutOff)
+                        {
+                            IsMoreTextVisible = Visibility.Visible;
+                        }
                     }
                 }
             }
